Every view or effect that UITool loads from Resources stays in the scene for good. Once a player has opened a dozen screens, a dozen hidden instances are still held in memory, and UITool offers no safe way to give them up. A caller needs to be able to give up one named view or effect, or every hidden one under a given anchor or under Main. Asking for it again, even in the same frame, must bring back a fresh one. Scene-placed objects and the panels UITool itself depends on must never be lost. Existing calls must behave as today.

The two finders work as find-or-create. When no child with the requested name exists, they instantiate a prefab, parent it under Main or under an anchor, and give it the plain name so that the next request finds it. That is a good arrangement for speed, but it only runs in one direction. Nothing records that the object was created on demand, and nothing offers to give it back, so a screen opened once occupies memory for as long as its parent lives.

The obvious reply is that a caller can simply destroy what it received. That is less safe than it looks, because Object.Destroy takes effect at the end of the frame. Until then the object still sits under its anchor with its name, and a request in the same frame returns the doomed instance. The cached components suffer likewise: the comment on chouka relies on a destroyed component comparing equal to null, which is not yet so in the frame where Destroy is called.

The caller also cannot tell which objects are fair game. An object placed in the scene by hand and one instantiated from Resources look alike once the name has been set. Destroying the first kind may lose something for which no prefab exists. Only the finders know the difference, at the moment they instantiate, so the record has to be made there. I keep one list, createdInstances, and both finders add to it right after parenting.

One list is enough for views and effects together. Each release starts from a parent transform, either an anchor or Main, and looks only at children of that parent. If a caller has since moved a created view elsewhere with AddChild, a release by its old anchor does not find it and reports false. I prefer that to chasing the object, because a moved object has probably been taken over by whoever moved it.

Init is the place that needs the most care. It stores the Loading object, its Mask child, CoinLoading, the atlas from Item and the panel from Mask in static fields, and its comment says the helpers depend on that. Those fields are assigned there once and, unlike the lazy caches, are not looked up again on use. If a bulk release took the hidden Loading panel, the loading field would point at a dead object and the next helper using it would fail. These four must therefore be out of reach.

I make that exemption a small public member, KeepView, which takes the instance out of the list and returns it, so Init can wrap its lookups in place. It is public because the same need exists outside. GuildMediator, for instance, stores the result of FindUIGameObject in a variable of its own, and whether it asks again later still has to be checked. A caller that holds on to a view can declare so in one call. An object found in the scene is not in the list, and passing it does no harm.

For the release itself I considered DestroyImmediate, which would remove the same-frame problem at a stroke. It is the wrong tool, because a view is likely to be released from its own close button, and destroying an object while its script is still running invites errors. So I keep the deferred Destroy and make the object unreachable at once: deactivate it, detach it from its parent, clear any cached reference into it, then destroy it. The name lookup and the caches then both miss it straight away.

The order of those steps matters. Deactivating can run OnDisable handlers, and such a handler might read one of the lazy properties, which would look the object up and cache it again if the caches had been cleared first. Clearing them after the detach closes that hole. The test for whether a cached reference belongs to the released object uses IsChildOf, which still holds after the detach because the component remains inside the released hierarchy.

Clearing every cache on every release would be shorter, but I avoid it. An unrelated release should not force fresh lookups, and the shengJi property has a side effect on lookup, since it activates its LevelUp panel. So only references inside the released object are dropped. The float message is the one case with two fields: ShowFloatMsg tests only tipsMsg before finding both, so resetting the label is what triggers the new lookup, and I reset the tween beside it so that neither points at a dead object.

Take the Guild view under the Center anchor. With the present lines, the first request instantiates it, and after the player closes it a second request returns the same hidden instance; the memory is never returned. If the caller destroys it and asks again in the same frame, it gets the object that is about to die. With the new lines, releasing Guild under Center returns true, a request in the same frame finds no child of that name and instantiates a fresh one, and a release of a name that is not there returns false.

For the bulk case, suppose Center holds a hidden Loading kept by Init, a hidden Guild created on demand, a visible StartTexture created on demand, and a hidden panel placed in the scene. Releasing the hidden views of Center returns 1: only Guild goes. Loading is not in the list, StartTexture is active, and the scene panel was never recorded. I judge hidden by activeSelf, so a view that is switched on under a switched-off anchor counts as in use and stays.

A few limits deserve plain words. A released view comes back as the prefab defines it, so any text or scroll position it had is gone. Whatever has been parented inside it dies with it, kept or not. Destroying instances also does not unload the textures and atlases they shared; that takes Resources.UnloadUnusedAssets, which can stall a frame, so I leave the moment to the caller and say so in the comment. PanelType.Max names no anchor, so a release for it does nothing and returns false or 0.

The list can also gather dead entries, for example when a scene is unloaded or a caller destroys a view directly. These compare equal to null, so Init drops them when it starts, and the bulk release drops them before it reads any transform. I do not empty the list in Init, because a repeated Init on the same root would then forget live instances, and they could never be released afterwards. The four panels that Init wraps are found again on such a repeat and stay exempt.

Existing callers see no difference: nothing releases anything unless asked, and the finders return what they return today. Tests should pin down that a release followed by a request in one frame yields a different object, that chouka read right after its effect is released belongs to the new instance, that a float message still shows after TipsMsg is released, that Loading and scene-placed objects survive a bulk release, and that visible views are not counted. A second release of the same name should return false.

@@ -2,7 +2,9 @@
  * Static helpers for an NGUI scene. Init caches the UI root, the cameras, nine anchor objects (one
  * per PanelType below Max) and common panels, and must run before any member that reads them.
  * Views are found under an anchor by name or, if absent, instantiated from the Resources "UI/"
- * folder and parented there; effects go under the "Main" object from "UIEffect/". Lazy properties
+ * folder and parented there; effects go under the "Main" object from "UIEffect/". Instances created
+ * this way are recorded and can be released again, by name or all hidden ones under one parent;
+ * objects placed in the scene, and instances passed to KeepView, are never released. Lazy properties
  * cache effect components on first use. Other helpers toggle loading and mask panels, show message
  * boxes and floating text, look up skill descriptions by hero name, and set up selection mediators
  * before sending PureMVC notifications.
@@ -61,9 +63,14 @@
 	private static UIPlayTween tipsTween;
 	private static UILabel tipsMsg;
 	
+	// Instances created by FindUIGameObject and FindUIEffect that may be released again. Objects
+	// found in the scene are never added, and KeepView takes an instance out.
+	private static List<GameObject> createdInstances = new List<GameObject>();
+	
 	/// <summary>
 	/// Cached after the first lookup; a destroyed component compares equal to null under Unity's ==
-	/// and is then looked up again.
+	/// and is then looked up again. Releasing the effect clears the cache at once, because Unity
+	/// destroys the object only at the end of the frame.
 	/// </summary>
 	public static Chouka chouka {
 		get {
@@ -127,6 +134,8 @@
 	/// </summary>
 	public static void Init(GameObject root) {
 		_main = GameObject.Find("Main");
+		// Instances that went away with an earlier scene need no entry any more.
+		ForgetDestroyed();
 		
 		_root = root;
 		uiRoot = root.GetComponent<UIRoot>();
@@ -148,13 +157,14 @@
 		font = panelContainer[0].transform.Find("Font").GetComponent<UIFont>();
 		// The loading, coin loading, item atlas and mask objects are found or created here, so the
 		// helpers below need Init to have run first.
-		loading = FindUIGameObject("Loading", PanelType.Center);
+		// They stay in fields that are not looked up again, so KeepView exempts them from release.
+		loading = KeepView(FindUIGameObject("Loading", PanelType.Center));
 		loadingMask = loading.transform.Find("Mask").gameObject;
-		coinLoading = FindUIGameObject("CoinLoading", PanelType.Center);
+		coinLoading = KeepView(FindUIGameObject("CoinLoading", PanelType.Center));
 		floatText = new FloatText();
 
-		itemAtlas = FindUIGameObject("Item", PanelType.Center).GetComponent<UIAtlas>();
-		maskPanel = FindUIGameObject ("Mask", PanelType.Center).GetComponent<UIPanel> ();
+		itemAtlas = KeepView(FindUIGameObject("Item", PanelType.Center)).GetComponent<UIAtlas>();
+		maskPanel = KeepView(FindUIGameObject ("Mask", PanelType.Center)).GetComponent<UIPanel> ();
 	}
 
 	/// <summary>
@@ -272,8 +282,8 @@
 	
 	public static void ShowFloatMsg (string text) {
 		Log.Fenmetro ("FloatMsg:" + text);
-		// The TipsMsg panel, its tween and its label are looked up once, on first use; resetOnPlay
-		// makes each call replay the tween from its start.
+		// The TipsMsg panel, its tween and its label are looked up on first use, and again after the
+		// panel has been released; resetOnPlay makes each call replay the tween from its start.
 		if (tipsMsg == null) {
 			Transform alert = FindUIGameObject("TipsMsg", PanelType.Center).transform;
 			tipsTween = alert.GetComponent<UIPlayTween>();
@@ -320,6 +330,7 @@
 			ret = Object.Instantiate(Resources.Load("UIEffect/" + name)) as GameObject;
 			if(ret != null) {
 				ret.transform.parent = _main.transform;
+				createdInstances.Add(ret);
 				ret.name = name;
 				ret.transform.localPosition = Vector3.zero;
 				ret.transform.localScale = Vector3.one;
@@ -328,6 +339,109 @@
 			ret = each.gameObject;
 		}
 		return ret;
+	}
+	
+	/// <summary>
+	/// Exempts an instance from release for good and returns it. Meant for callers that hold on to
+	/// the object and do not ask a finder for it again.
+	/// </summary>
+	public static GameObject KeepView(GameObject view) {
+		createdInstances.Remove(view);
+		return view;
+	}
+	
+	/// <summary>
+	/// Destroys the named view under this anchor if FindUIGameObject created it; the next request
+	/// for it, even in the same frame, instantiates the prefab anew. Returns false and changes
+	/// nothing for Max, for a name not found there, and for scene-placed or kept objects.
+	/// </summary>
+	public static bool ReleaseUIGameObject(string name, PanelType type) {
+		if(type == PanelType.Max) return false;
+		return ReleaseUnder(panelContainer[(int)type].transform, name);
+	}
+	
+	/// <summary>
+	/// Same as ReleaseUIGameObject, for an effect that FindUIEffect created under Main.
+	/// </summary>
+	public static bool ReleaseUIEffect(string name) {
+		return ReleaseUnder(_main.transform, name);
+	}
+	
+	/// <summary>
+	/// Releases every created view under this anchor that is itself inactive and returns how many
+	/// there were. Shared textures and atlases stay loaded until Resources.UnloadUnusedAssets runs;
+	/// that can stall a frame, so the caller picks the moment for it.
+	/// </summary>
+	public static int ReleaseHiddenUI(PanelType type) {
+		if(type == PanelType.Max) return 0;
+		return ReleaseHiddenUnder(panelContainer[(int)type].transform);
+	}
+	
+	/// <summary>
+	/// Same as ReleaseHiddenUI, for the effects created under Main.
+	/// </summary>
+	public static int ReleaseHiddenUIEffects() {
+		return ReleaseHiddenUnder(_main.transform);
+	}
+	
+	private static bool ReleaseUnder(Transform parent, string name) {
+		Transform each = parent.Find(name);
+		// Remove fails for anything the finders did not create or that has been kept.
+		if(each == null || !createdInstances.Remove(each.gameObject)) return false;
+		DestroyInstance(each.gameObject);
+		return true;
+	}
+	
+	private static int ReleaseHiddenUnder(Transform parent) {
+		ForgetDestroyed();
+		int count = 0;
+		for(int i = createdInstances.Count - 1; i >= 0; i--) {
+			GameObject view = createdInstances[i];
+			// An instance moved to another parent is left to whoever moved it.
+			if(view.transform.parent != parent || view.activeSelf) continue;
+			createdInstances.RemoveAt(i);
+			DestroyInstance(view);
+			count++;
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Destroy takes effect at the end of the frame, so the object is detached first and no finder
+	/// can return it meanwhile. The caches are cleared after that, because an OnDisable handler may
+	/// still read them.
+	/// </summary>
+	private static void DestroyInstance(GameObject view) {
+		view.SetActive(false);
+		view.transform.parent = null;
+		ForgetCached(view);
+		Object.Destroy(view);
+	}
+	
+	/// <summary>
+	/// Clears only the cached references that lie inside this object; the others stay valid.
+	/// </summary>
+	private static void ForgetCached(GameObject view) {
+		if(IsPartOf(_chouka, view)) _chouka = null;
+		if(IsPartOf(_lianchou, view)) _lianchou = null;
+		if(IsPartOf(_jinHua, view)) _jinHua = null;
+		if(IsPartOf(_shengJi, view)) _shengJi = null;
+		if(_startTexture != null && IsPartOf(_startTexture.transform, view)) _startTexture = null;
+		if(IsPartOf(tipsMsg, view)) {
+			tipsMsg = null;
+			tipsTween = null;
+		}
+	}
+	
+	private static bool IsPartOf(Component part, GameObject view) {
+		return part != null && part.transform.IsChildOf(view.transform);
+	}
+	
+	/// <summary>
+	/// Drops the entries of instances that were destroyed elsewhere, such as by a scene change.
+	/// </summary>
+	private static void ForgetDestroyed() {
+		createdInstances.RemoveAll(delegate(GameObject each) { return each == null; });
 	}
 	
 	/// <summary>
@@ -350,6 +464,7 @@
 			
 			if(ret != null) {
 				ret.transform.parent = panelContainer[(int)type].transform;
+				createdInstances.Add(ret);
 				ret.name = name;
 				ret.transform.localPosition = pos;		//重设Local位移信息
 				ret.transform.localScale = Vector3.one;
